The loss-carryover table paints its three year rows by hand, twice. Each of the English and French methods spells out the same fifteen calls: a year label plus four entry fields per row, with the positions typed in every time. Moving a field, changing the row spacing or rolling the years forward means editing thirty lines in step, and the two languages can easily drift apart. The year rows should be described once and painted the same way for both languages. The output must stay exactly as it is today, in position, order and appearance.

Today both paint methods end with the same block. It draws "2023" in a black Font4 label box at x=3, 63 wide and 16 tall, then calls FillUserEntryField four times at x=104, 251, 402 and 554, each 98 wide and 16 tall. The same block follows for "2022" at y=171 and for "2021" at y=195. The only things that change from row to row are the label and the y position, which steps by 24. The only thing that changes from column to column is the left edge. Everything else is copied literally, and the whole block is copied again in the French method.

The awkward part is not any single line. The structure of the table is hidden in repeated literals. A comment in the English method even has to promise that the French method uses the same x positions, because nothing in the code ties them together. When the tax years roll forward, someone has to change six string literals across two methods and hope none is missed.

I want the table's shape stated once. The years go in a small string array in top-to-bottom order. The four field left edges go in an int array. The first row's top goes in one constant and the 24-unit step in another. A single private helper loops over the rows. It computes y as the first row's top plus the row index times the step, draws the label with the caller's StringFormat, then fills one entry field per left edge. Both public methods call this helper where they used to spell the rows out.

I keep the field positions as ints because FillUserEntryField is called today with integer literals, and I don't want to depend on whatever overloads IPrint may offer. RectangleF accepts the int y through implicit conversion, just as it accepts the literals now.

I considered pulling the headings into the shared code too, but they really differ between the languages. The English boxes are 62 tall and the French ones 58. The fourth French heading is 134 wide instead of 98, and the captions are different. A table of heading descriptors would make that part harder to read, not easier, so the headings stay as explicit calls. I also considered computing the years from the current date. That would change what the form prints, so the labels stay fixed strings.

Some details must hold for the result to match today's output exactly. The helper runs after the method has set both alignments to Center, and it receives the same sf, so the labels stay centered. Each row still draws its label before its four fields, and the fields still go from left to right, so the sequence of calls on IPrint is the same. The public method names and the class name stay unchanged. Another part of the program sequences this form by the name "LP_Nclc5", and that keeps working. The comment in the English method that promised matching x positions has to be rewritten, since sharing now guarantees it.

Two examples show the match. For row index 0 the helper computes y = 147 + 0 × 24 = 147, draws "2023" in RectangleF(3, 147, 63, 16) and fills fields at (104, 147), (251, 147), (402, 147) and (554, 147), each 98 by 16. That is exactly the first hand-written row. For row index 2, y = 147 + 2 × 24 = 195, with label "2021" and the same four left edges, matching the last row of both methods. Row index 1 gives 171 and "2022", which also lines up.

A good test would give each method a recording IPrint and check that each call sequence is unchanged. It should see five navy headings first, then for each of the three rows one black label followed by four FillUserEntryField calls with the expected x, y, width, height and flag. The English and French runs should produce identical row calls. It should also check that sf comes back with both alignments set to Center, as it does today.

@@ -12,6 +12,16 @@
 {
 	internal sealed class LP_Nclc5
 	{
+		// Year labels of the three rows, top row first.
+		private static readonly string[] YearLabels = { "2023", "2022", "2021" };
+
+		// Left edges of the four entry fields in every row, shared by both languages.
+		private static readonly int[] FieldLefts = { 104, 251, 402, 554 };
+
+		// Top of the first year row and the vertical step to each following row.
+		private const int FirstRowTop = 147;
+		private const int RowStep = 24;
+
 		/// <summary>
 		/// Headings are 62 units tall so the longer captions can wrap onto several centered lines.
 		/// The year rows step 24 units down the page, at y=147, 171 and 195.
@@ -27,26 +37,9 @@
 			g.DrawString("Net Loss Applied from prior years", TaxFonts.Font92, Brushes.Navy, new RectangleF(412, 77, 98, 62), sf);
 			g.DrawString("Net Loss applied from subsequent year", TaxFonts.Font92, Brushes.Navy, new RectangleF(554, 77, 120, 62), sf);
 
-			// The year label is centered in a 63-wide box starting at x=3, left of the first field
-			// at x=104. The four fields use the same x positions as in the French method, so both
-			// languages keep identical input locations.
-			g.DrawString("2023", TaxFonts.Font4, Brushes.Black, new RectangleF(3, 147, 63, 16), sf);
-			g.FillUserEntryField(104, 147, 98, 16, true);
-			g.FillUserEntryField(251, 147, 98, 16, true);
-			g.FillUserEntryField(402, 147, 98, 16, true);
-			g.FillUserEntryField(554, 147, 98, 16, true);
-
-			g.DrawString("2022", TaxFonts.Font4, Brushes.Black, new RectangleF(3, 171, 63, 16), sf);
-			g.FillUserEntryField(104, 171, 98, 16, true);
-			g.FillUserEntryField(251, 171, 98, 16, true);
-			g.FillUserEntryField(402, 171, 98, 16, true);
-			g.FillUserEntryField(554, 171, 98, 16, true);
-
-			g.DrawString("2021", TaxFonts.Font4, Brushes.Black, new RectangleF(3, 195, 63, 16), sf);
-			g.FillUserEntryField(104, 195, 98, 16, true);
-			g.FillUserEntryField(251, 195, 98, 16, true);
-			g.FillUserEntryField(402, 195, 98, 16, true);
-			g.FillUserEntryField(554, 195, 98, 16, true);
+			// The year rows are shared with the French method, so both languages keep
+			// identical input locations.
+			PaintYearRows(g, sf);
 		}
 
 		/// <summary>
@@ -65,23 +58,22 @@
 			g.DrawString("Perte nette appliquée aux années précédentes", TaxFonts.Font92, Brushes.Navy, new RectangleF(412, 77, 134, 58), sf);
 			g.DrawString("Perte nette appliquée à partir de l'année suivante", TaxFonts.Font92, Brushes.Navy, new RectangleF(554, 77, 120, 58), sf);
 
-			g.DrawString("2023", TaxFonts.Font4, Brushes.Black, new RectangleF(3, 147, 63, 16), sf);
-			g.FillUserEntryField(104, 147, 98, 16, true);
-			g.FillUserEntryField(251, 147, 98, 16, true);
-			g.FillUserEntryField(402, 147, 98, 16, true);
-			g.FillUserEntryField(554, 147, 98, 16, true);
+			PaintYearRows(g, sf);
+		}
 
-			g.DrawString("2022", TaxFonts.Font4, Brushes.Black, new RectangleF(3, 171, 63, 16), sf);
-			g.FillUserEntryField(104, 171, 98, 16, true);
-			g.FillUserEntryField(251, 171, 98, 16, true);
-			g.FillUserEntryField(402, 171, 98, 16, true);
-			g.FillUserEntryField(554, 171, 98, 16, true);
-
-			g.DrawString("2021", TaxFonts.Font4, Brushes.Black, new RectangleF(3, 195, 63, 16), sf);
-			g.FillUserEntryField(104, 195, 98, 16, true);
-			g.FillUserEntryField(251, 195, 98, 16, true);
-			g.FillUserEntryField(402, 195, 98, 16, true);
-			g.FillUserEntryField(554, 195, 98, 16, true);
+		/// <summary>
+		/// Paints each year row: the year label centered in a 63-wide box starting at x=3, left of
+		/// the first field, followed by the four user entry fields from left to right.
+		/// </summary>
+		private static void PaintYearRows(IPrint g, StringFormat sf)
+		{
+			for (int row = 0; row < YearLabels.Length; row++)
+			{
+				int y = FirstRowTop + row * RowStep;
+				g.DrawString(YearLabels[row], TaxFonts.Font4, Brushes.Black, new RectangleF(3, y, 63, 16), sf);
+				foreach (int x in FieldLefts)
+					g.FillUserEntryField(x, y, 98, 16, true);
+			}
 		}
 	}
 }
